The ultrasonography log can only be loaded for everything the filter matches, so looking at one sow means fetching all the other sows' scans too. Let a caller restrict the load to a single sow, while existing calls keep returning what they return today.

LoadLogBreedingUltrasonographies takes a domain id and a filter and nothing else. The fixed part of its WHERE clause keeps ultrasonography events of the domain whose breeder has the required sex, and the period conditions follow. Nothing there narrows the rows to one animal, so anyone who wants the scans of a single sow has to load every matching row and discard most of them. The database can do that more cheaply, because the event row be already carries the breeder.

I add an optional breederId argument to the method, with null as its default. A property on FilterLogBreedingUltrasonography would be the other natural home, but that type is shared and probably feeds a user's filter screen, whereas this is a choice made by the calling code. The service calls the method with just the domain id and the filter, and that call compiles unchanged and produces the same SQL. I prefer a plain equality on be.BreederId to a table parameter with a join, since there is only ever one value. I set the parameter in the same block as its clause, so the command only carries it when the text uses it.

Take a filter that matches scans of sows A, B and C. Today the only possible call returns all three sows' rows. With A's id as third argument, the condition AND be.BreederId = @breederId joins the WHERE clause and only A's rows come back. With null or Guid.Empty no condition is added and all three sows' rows are returned. Treating the empty id as "no restriction" has to be stated in the parameter's documentation, because a caller could otherwise expect an empty list.

The new condition is added to the filter and does not replace it: a DateFrom set on the filter still cuts off older scans of the chosen sow. A caller who wants her whole history has to leave the dates open, and whether the filter check accepts that still has to be checked. The fragment starts and ends with a space, so it stays separated from its neighbours, and it contains no braces, which matters because the surrounding text uses format placeholders. A test should pin down the two-argument call, one sow among several, the empty id, and a sow whose scans fall partly outside the period.

@@ -3,7 +3,8 @@
  * match a filter. The default filter ends at the production unit's last ultrasonography event
  * date, or at the given day when there is none, and starts three months earlier. Loading first
  * validates the filter. It then assembles one SQL query whose joins and WHERE clauses depend on
- * which filter values are set, maps each row to an entity, and attaches remark values looked up by
+ * which filter values are set and on whether a single sow is requested, maps each row to an
+ * entity, and attaches remark values looked up by
  * event id. Errors from each step are merged into a shared BusinessResult, and reading rows,
  * attaching remarks and completing the session run only while that result stays successful.
  */
@@ -75,8 +76,12 @@
         /// </summary>
         /// <param name="domainId">Identifiant du domaine courant</param>
         /// <param name="filter">Filtre</param>
+        /// <param name="breederId">
+        /// Identifiant de la truie à laquelle limiter le chargement, en plus du filtre.
+        /// Null ou vide : toutes les truies du filtre.
+        /// </param>
         /// <returns>Informations de chargement des échographies</returns>
-        internal static BusinessResult<List<LogBreedingUltrasonography>> LoadLogBreedingUltrasonographies(int domainId, FilterLogBreedingUltrasonography filter)
+        internal static BusinessResult<List<LogBreedingUltrasonography>> LoadLogBreedingUltrasonographies(int domainId, FilterLogBreedingUltrasonography filter, Guid? breederId = null)
         {
             BusinessResult<List<LogBreedingUltrasonography>> result = new BusinessResult<List<LogBreedingUltrasonography>>();
             // Value is set before validation so that callers get an empty list rather than null
@@ -260,6 +265,16 @@
                             WHERE be.DomainId = @domainId AND be.Kind = '{2}' 
     						AND b.Sex = '{0}' ";
 
+                    // Gestion de la truie
+                    if (!GuidHelper.IsNullOrEmpty(breederId))
+                    {
+                        // Narrows the filter to one sow. The period and the other filter values
+                        // still apply.
+                        sql += " AND be.BreederId = @breederId ";
+
+                        command.SetParam("breederId", breederId);
+                    }
+
                     // Gestion de la période (reproduction)
                     if (filter.DateFrom.HasValue)
                     {
